Moving the map to a chosen point is unreliable. Asking for the origin, which is the centre of the movable area, does nothing unless it is an instant jump, because that point is taken to mean that no target is set. For other points, the pace of the move depends on the frame rate, so a fast machine covers most of the distance much earlier than a slow one. Any point, including the origin, should be a valid target. A non-instant move should follow the same course over the configured duration at every frame rate, still slowing as it arrives.

Two things in the point movement go wrong, and both come from how the move's state is kept. The first is that m_MovePoint does double duty: it holds the destination, and its being zero also means that there is no destination. SetMoveDirection writes zero into it to cancel a move, and MovePointUpdate only acts when m_MovePoint.IsNearZero() is false. A request for the origin therefore looks exactly like a cancelled move.

That matters more than it would for an arbitrary value. MapArea sets the rectangle from -movableAreaVector to movableAreaVector, so the origin is the middle of the area, a very natural place to send the map. Take a target at (300, 0) inside a wide enough rectangle and call SetMovePoint with (0, 0) and no flash. Today the check fails on every frame and the map stays at (300, 0). Points close to the origin are lost as well; how close depends on the tolerance in IsNearZero, which is defined elsewhere.

The second problem is the interpolation. Each frame adds the unscaled delta to m_MoveDelta and then lerps from the current position by m_MoveDelta / m_MoveDuration. That fraction describes progress from the start of the move, but it is applied to whatever distance is left, so the fractions compound. The more frames fit into a given time, the more often the remaining distance is cut.

A move from (0, 0) to (100, 0) with the duration of 1 shows it. With frames of 0.5 seconds the map is at 50 after half a second. With frames of 0.25 it takes a quarter and then half of the rest, which gives 62.5 at the same moment. With frames of 0.1 the remaining share is 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 0.15, so the map is already near 85. All of them finish by one second, because the fraction reaches 1, but the visible motion differs widely.

For the first problem I want an explicit flag, m_HasMovePoint, false by default, set by SetMovePoint and cleared by SetMoveDirection. The alternative is a different reserved value, such as a NaN or a very distant vector, but that keeps the habit of hiding state inside a coordinate. With a flag, m_MovePoint can keep its old value after a cancel, since the update no longer looks at it while the flag is false. Nothing moves before the first request either, as now.

For the second problem the textbook answer is to store the start position and lerp from it with a single progress value. I decide against it because the start would have to be captured at the right moment. SetMovePoint can probably be called before a target exists, and SetTarget can swap the transform in the middle of a move, in which case a stored start belongs to the wrong object and the new one jumps. The present lerp always starts from where the target is, and I want to keep that property.

So I keep lerping from the current position but compute the correct share of the remaining distance for each frame. If the distance left should be proportional to the square of the time left, the share to cover is one minus the square of the time left after the frame over the time left before it. Multiplied over any series of frames, those ratios telescope, so the position depends only on elapsed time. The squared curve starts briskly and slows into the point, which keeps the soft arrival that players see today; a plain linear step would be simpler but would stop dead.

In the same example, one frame of 0.5 gives 1 − 0.5², which is 0.75, so the map is at 75. Two frames of 0.25 give 43.75 first, then cover five ninths of the remaining 56.25 and also land on 75. The request for the origin from (300, 0) puts the map at (75, 0) after half a second and at (0, 0) after one second. At high frame rates this looks calmer than now, because the move really uses its whole duration instead of being mostly over early; that is the intended difference.

The edges need care. Once m_MoveDelta is capped at m_MoveDuration there is no time left, and dividing by it would be wrong, so the share is simply 1 in that case. This also covers a single frame longer than the whole duration. After arrival the point keeps being applied every frame until a direction replaces it, as it already is for other points; the origin now joins that rule. A flash to the origin, which SetMovePoint probably already performs once through FlashMovePoint, is therefore also held afterwards instead of being left alone.

The clamp after the step stays where it is, so a point outside the rectangle still ends at the edge. The flash branch has no use for elapsed time, so only the easing branch needs to advance it, and SetMovePoint resets it for every new request anyway. One thing to check in MapArea is whether it repeats SetMovePoint every frame: each call restarts the curve, and its first step is about twice the present one for short frames. The public methods and TargetTform keep their signatures, and time stays unscaled, so movement does not start to depend on the time scale.

Tests should pin down that a non-flash move to the origin ends there within the duration, that a flash to the origin stays there, and that SetMoveDirection cancels a move towards the origin as it does any other. The pace deserves its own case: run the same move at two different target frame rates and compare the positions at equal elapsed unscaled time, with a tolerance for frame granularity. A target swapped mid-move should ease from its own position rather than jump.

@@ -2,8 +2,10 @@
  * Moves a target transform within a rectangle of local positions, either by scrolling in a
  * direction or by easing toward a chosen point. SetMoveDirection adds to a direction clamped to
  * [-1, 1] per axis and cancels any point target. SetMovePoint cancels direction movement and
- * either jumps to the point (isFlash) or lerps there over m_MoveDuration seconds. Update applies
- * both each frame in unscaled time and clamps the position between the corners given by SetRect.
+ * either jumps to the point (isFlash) or eases there over m_MoveDuration seconds, slowing down on
+ * arrival and following the same course at every frame rate. Any point can be the target, the
+ * origin included. Update applies both each frame in unscaled time and clamps the position between
+ * the corners given by SetRect.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     private Vector2 m_MaxPoint;
     private Vector2 m_MoveDirection;
     private Vector2 m_MovePoint;
+    // Tells whether m_MovePoint is an active target. The point itself cannot tell, because every
+    // value, the origin included, is a valid destination.
+    private bool m_HasMovePoint;
     bool m_IsFlash;
     public void SetTarget(Transform transform)
     {
@@ -30,9 +35,9 @@
     }
     public void SetMoveDirection(Vector2 direction)
     {
-        // A zero move point means there is no point target, so MovePointUpdate never moves toward
-        // the exact origin.
-        m_MovePoint = Vector3.zero;
+        // Direction movement takes over from any point target. The old point may stay in
+        // m_MovePoint, since MovePointUpdate ignores it while the flag is false.
+        m_HasMovePoint = false;
         m_MoveDirection += direction;
         // Example: (0.8, 0) plus (0.5, 0) clamps to (1, 0).
         m_MoveDirection = Vector2.Max(-Vector2.one, Vector2.Min(m_MoveDirection, Vector2.one));
@@ -44,6 +49,7 @@
         m_MoveDelta = 0;
         m_MoveDirection = Vector3.zero;
         m_MovePoint = point;
+        m_HasMovePoint = true;
         m_IsFlash = isFlash;
         FlashMovePoint();
     }
@@ -72,23 +78,43 @@
     {
         // Once set, the point is applied every frame until SetMoveDirection clears it;
         // ClearMoveDirection does not clear it.
-        if (!m_MovePoint.IsNearZero())
+        if (m_HasMovePoint)
         {
-            m_MoveDelta += Time.unscaledDeltaTime;
-            m_MoveDelta = Mathf.Min(m_MoveDelta, m_MoveDuration);
             if (m_IsFlash)
             {
                 TargetTform.localPosition = m_MovePoint;
             }
             else
             {
-                // The factor grows to 1 after m_MoveDuration seconds and is applied to the current
-                // position each frame, so the target arrives no later than that.
-                TargetTform.localPosition = Vector2.Lerp(TargetTform.localPosition, m_MovePoint, m_MoveDelta / m_MoveDuration);
+                // The step is a share of the distance still left, so it is applied to the current
+                // position and needs no stored start, even if the target changes during the move.
+                float step = AdvanceMoveStep(Time.unscaledDeltaTime);
+                TargetTform.localPosition = Vector2.Lerp(TargetTform.localPosition, m_MovePoint, step);
             }
 
             TargetTform.localPosition = Vector2.Max(m_MinPoint, Vector2.Min(TargetTform.localPosition, m_MaxPoint));
         }
+    }
+
+    // Advances the point move by deltaTime and returns the share of the remaining distance to cover
+    // in this frame.
+    float AdvanceMoveStep(float deltaTime)
+    {
+        float timeLeftBefore = m_MoveDuration - m_MoveDelta;
+        m_MoveDelta = Mathf.Min(m_MoveDelta + deltaTime, m_MoveDuration);
+        float timeLeftAfter = m_MoveDuration - m_MoveDelta;
+        if (timeLeftAfter <= 0)
+        {
+            // The time is used up: go all the way, and stay on the point in later frames.
+            return 1;
+        }
+
+        // The distance left shrinks with the square of the time left. The ratios of successive
+        // frames multiply to the same total however the time is split into frames.
+        // Example: with a duration of 1, one frame of 0.5 covers 0.75 of the way, and so do two
+        // frames of 0.25.
+        float timeRatio = timeLeftAfter / timeLeftBefore;
+        return 1 - timeRatio * timeRatio;
     }
 
     void MoveDirectionUpdate()
